The SQL text this agency builds depends on the current culture of the calling thread. Under a culture that writes decimals with a comma, a double or decimal argument such as 1.5 is inlined as 1,5. That either splits into two values or breaks the statement. The same happens to numeric and date columns in the INSERT and UPDATE text built from a DataRow. Access date literals and Oracle To_Date strings also follow the culture's date order and time separator. Numbers and dates should come out the same on every machine, so the same code gives the same SQL everywhere.

SpawnCommand turns each argument into literal text for the {n} placeholders. For numbers it calls p.ToString(), which formats with the thread's current culture. In a culture whose decimal separator is a comma, ExecuteScalar("select {0}", 1.5m) produces "select 1,5". That returns two columns instead of the value. In a WHERE clause or a VALUES list it shifts every later value or fails outright. Integers are harmless today only because the default integer format has no group separator, but the fix should cover the whole branch.

The DateTime branch has the same weakness in two places. For MsAccess it writes string.Format("#{0}#", p), which is the culture's default date text. Under a day-first culture, 5 March 2024 14:30 becomes #05/03/2024 14:30:00#, and Access reads that month-first, as 3 May. The Oracle To_Date branch passes a custom pattern, but the ':' in "HH:mm:ss" is the culture's time separator rather than a literal colon. A culture with a different separator therefore produces text that the 'YYYY-MM-DD HH24:MI:SS' mask rejects. The default branch already escapes its colons with backslashes, which shows the problem was understood there.

GetSql has the same defect in a second form. Both the ADD and UPDATE paths hand dr[i].ToString() to StringValue. StringValue returns numbers raw and sends dates to DateConvert. For SQL Server and Access, DateConvert wraps that text unchanged. A double column holding 2.25 under a comma culture yields VALUES(...,2,25). That is a column-count error, or worse, a silent shift of values in an UPDATE. DateConvert's Oracle branch also formats with t.ToString("yyyy-MM-dd HH:mm:ss"), so its colons carry the same culture risk.

I want one rule: numbers are written in invariant-culture text, and dates are written as year-month-day hour:minute:second with literal separators. In SpawnCommand that means Convert.ToString(p, CultureInfo.InvariantCulture) for the numeric branch, and passing InvariantCulture to the Access and To_Date string.Format calls. The Access literal changes from the default text to #yyyy-MM-dd HH:mm:ss#, which Access accepts unambiguously. This file already spells out namespaces in full, as with System.Data.OracleClient, so I write System.Globalization.CultureInfo in place rather than adding a using directive.

For GetSql I keep StringValue and DateConvert public and unchanged in signature, because other code may call them with its own text. Instead I give GetSql a small private helper that turns a column value into the text it passes to StringValue. A DateTime becomes yyyy-MM-dd HH:mm:ss under the invariant culture, and everything else goes through Convert.ToString with the invariant culture. For strings, Guids and DBNull that gives the same text as ToString does today. Booleans still come out as True or False, which StringValue's Convert.ToBoolean accepts. The ADD path's emptiness check still uses dr[i].ToString(), and a value with non-empty text under one culture has non-empty text under the invariant one, so the set of included columns does not change.

The Oracle branch of DateConvert then receives the year-first text and parses it with Convert.ToDateTime under the current culture. I expect that form to parse in every culture, since it is the sortable ISO-like layout. A test under a day-first culture should confirm it. Its output call gets InvariantCulture so the colons stay literal. For SQL Server the date literal now matches what SpawnCommand's default branch already emits, so both paths agree.

The behaviour that changes for callers is limited to cultures that differ from the invariant one. Under en-US, most output stays identical. The main exception is Access dates from SpawnCommand, which move from #3/5/2024 2:30:00 PM# to #2024-03-05 14:30:00#. In the GetSql path, SQL Server and Access dates move from the culture's text to '2024-03-05 14:30:00' and #2024-03-05 14:30:00#. Milliseconds were already dropped by the default DateTime text, so no precision is lost. Byte arrays, long Oracle strings and the parameter binding order are untouched.

Tests should set CurrentCulture to a comma-decimal, day-first culture such as de-DE. The SpawnCommand side should check that ExecuteScalar("select {0}", 1.5m) returns 1.5. The GetSql side should build a DataTable with a double column holding 2.25 and a DateTime column holding 5 March 2024 14:30, run GetSqlInsert and GetSql UPDATE through an MsSqlServer agency, and expect the literals 2.25 and '2024-03-05 14:30:00'. An Oracle agency under the same culture should produce to_date('2024-03-05 14:30:00',...) with colons.

@@ -132,10 +132,11 @@
             ArrayList paras = new ArrayList();
             foreach (object p in args)
             {
-                // Numbers are inlined unquoted as their ToString text, for example 42 becomes 42.
+                // Numbers are inlined unquoted in invariant-culture text, for example 42 becomes 42
+                // and 1.5 stays 1.5 even where the current culture writes 1,5.
                 if (p is short || p is ushort || p is int || p is uint || p is long || p is ulong || p is float || p is double || p is decimal)
                 {
-                    cmdTexts.Add(p.ToString());
+                    cmdTexts.Add(Convert.ToString(p, System.Globalization.CultureInfo.InvariantCulture));
                 }
                 else if (p is string)
                 {
@@ -164,14 +165,15 @@
                 }
                 else if (p is System.DateTime)
                 {
-                    // Access takes the DateTime's default text between # marks. Oracle over
-                    // OracleClient binds the value as a parameter; Oracle over other providers
-                    // uses To_Date with an explicit 24-hour format. Every other source gets a
-                    // quoted yyyy-MM-dd HH:mm:ss literal.
+                    // Access takes a yyyy-MM-dd HH:mm:ss literal between # marks, written the same
+                    // way in every culture. Oracle over OracleClient binds the value as a
+                    // parameter; Oracle over other providers uses To_Date with an explicit 24-hour
+                    // format and invariant-culture text. Every other source gets a quoted
+                    // yyyy-MM-dd HH:mm:ss literal.
                     switch (this.DataSourceType)
                     {
                         case DataSourceType.MsAccess:
-                            cmdTexts.Add(string.Format("#{0}#", p));
+                            cmdTexts.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "#{0:yyyy-MM-dd HH:mm:ss}#", p));
                             break;
                         case DataSourceType.OracleOracle:
                             if (this.ConnectionType == ConnectionType.OracleClient)
@@ -180,7 +182,7 @@
                                 paras.Add((System.Convert.ToDateTime(p)));
                             }
                             else
-                                cmdTexts.Add(string.Format("To_Date('{0:yyyy-MM-dd HH:mm:ss}','YYYY-MM-DD HH24:MI:SS')", p));
+                                cmdTexts.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "To_Date('{0:yyyy-MM-dd HH:mm:ss}','YYYY-MM-DD HH24:MI:SS')", p));
                             break;
                         default:
                             // The backslashes make the colons literal ':' characters rather than
@@ -658,7 +660,7 @@
 								// otherwise. The bytes are not in the returned text, so the caller
 								// must bind them.
 								if (dr.Table.Columns[i].DataType.FullName.ToUpper() != "SYSTEM.BYTE[]")
-                                { V+=this.StringValue(dr[i].ToString(), dr.Table.Columns[i].DataType) + ","; }
+                                { V+=this.StringValue(this.LiteralText(dr[i]), dr.Table.Columns[i].DataType) + ","; }
 								else
 									V += (m_DataSourceType == DataSourceType.OracleOracle ? ":" : "@") + dr.Table.Columns[i].ColumnName + ",";
 							}
@@ -708,7 +710,7 @@
 								if (!dr.IsNull(i) && dr.Table.Columns[i].DataType == typeof(byte[]))
 									 sbr = sbr.Append(dr.Table.Columns[i].ColumnName + "=" + (m_DataSourceType == DataSourceType.OracleOracle ? ":" : "@") + dr.Table.Columns[i].ColumnName + ",");
 								else if (!dr.IsNull(i))
-									 sbr = sbr.Append(dr.Table.Columns[i].ColumnName + "=" + this.StringValue(dr[i].ToString(), dr.Table.Columns[i].DataType) + ",");
+									 sbr = sbr.Append(dr.Table.Columns[i].ColumnName + "=" + this.StringValue(this.LiteralText(dr[i]), dr.Table.Columns[i].DataType) + ",");
 								else
 									 sbr = sbr.Append(dr.Table.Columns[i].ColumnName + "=NULL,");
 							}
@@ -779,10 +781,22 @@
 					break;
 				case DataSourceType.OracleOracle:
 					DateTime t=Convert.ToDateTime(ConvertDate);
-                    DateForm = "to_date('" + t.ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-mm-dd HH24:mi:ss')";
+                    DateForm = "to_date('" + t.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "','yyyy-mm-dd HH24:mi:ss')";
 					break;
             }
             return DateForm;
+        }
+
+        /// <summary>
+        /// Turns a column value into the text GetSql hands to StringValue. Dates become
+        /// yyyy-MM-dd HH:mm:ss and everything else uses invariant-culture text, so numbers keep a
+        /// '.' decimal point whatever the current culture is.
+        /// </summary>
+        private string LiteralText(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion
     }
